A leaderboard row only fills itself in the first time it shows a user. As long as the same user stays in that row, later updates are ignored. Two visible problems follow. If the user's profile data was not loaded yet, the row keeps saying "unknown", the gift button stays hidden, and sending a gift stays blocked even after the data arrives. If the ranking data is refreshed, the row keeps showing the old score. The row should follow the current data for its user. It should still avoid reloading the profile picture every frame.

Reposition runs every frame for every row view. It maps the scroll offset to an entry index k and calls Show with the rank k+1, the entry's us_point value and its us_u_code. Show starts with an early exit: if _sns_id equals m_sns_id and m_show is set, it returns at once. The comment says this is so the icon texture is not reloaded each frame. That is a fair goal, because the icon step destroys the previous texture and calls LoadProfileImage again.

The exit is too broad, though. It skips the whole of Show, and so it skips more than the icon. It skips the User_Get lookup, the nickname, the m_error flag, the score label, the rank and crown setup, and the UpdateData call. Whatever the row showed the first time it met a user is frozen until the row is hidden or moves to another user.

The clearest case is a user whose DocUserData is missing at first. User_Get returns null, so m_error becomes true, the nickname becomes the UI_COMMON_UNKNOWN string, and UpdateData disables banana because m_error is set. A frame later the user's data may exist, but Show returns early and none of that is revisited. The row keeps the unknown label. The banana stays disabled, and Send returns at its first check because m_error is still true. The player cannot send a gift to someone who is plainly on the board until they scroll that row off-screen and back again.

The second case is a refresh of frame.data. Each view owns fixed slots (k = page_item_count*j + index), so after a refresh the same user often lands in the same view with a new us_point. Show sees the same sns id, returns, and the score label keeps the old number. The rank comes from the slot, so for a user who stays in the same slot it does not change. If the same user does show up in the same view with a different rank, the crown and rank label would also be stale today.

The fix keeps the one thing the early exit is meant to save, the icon reload, and lets everything else be checked on every call. I plan to compute a user_changed flag: true unless _sns_id equals m_sns_id and m_show is set, which is exactly the old exit condition. When it is true, the row does what it does today on entry: it sets m_show, activates root, stores m_sns_id, picks the icon_outlet marker and reloads the icon texture. The icon and outlet work moves into a block guarded by user_changed. The outlet choice depends only on the sns id, so it belongs with the icon.

For the labels, I keep the last rank and score the row displayed in two private ints, m_rank and m_score. The crown/indi/root_normal/rank block runs when the user changed or _rank differs from m_rank. The score label is rebuilt when the user changed or _score differs from m_score. These comparisons matter for cost more than for correctness. Without them, every visible row would allocate a new "{0:N0}" string and a rank string every frame, which is the per-frame churn the old exit avoided. The fields need no sentinel values. Their initial zeros never matter, because the first Show and every Show after Hide run with user_changed set: Hide clears m_show, so the old condition fails.

The nickname and the error state are different. User_Get has to be called on each pass, because a change in that result is exactly what the row is missing today. I compute the name the row should show: the nickname, or the unknown string when the user is null. I assign it to nickname.text only when the user changed or the text differs. The m_error flag is set every time from the lookup.

UpdateData used to run only when the row took a new user, through either of its two calls at the end of Show. It walks Information.Instance.mail_send and compares each send_time against DateTime.Now. I do not want that loop to start running six or more times a frame. So I remember m_error before the lookup and call UpdateData only when the user changed or m_error flipped. That covers the broken case, where data arrives and the error clears: banana is then evaluated against the mail list as for any other user. It also covers the reverse case, where a user's data disappears and the banana is disabled again. Whatever drives UpdateData from outside today, probably the frame after a gift is sent, keeps doing so, since the method itself does not change.

Walking through the unknown-user case: rank 3, the first frame has User_Get returning null, and the second frame has a DocUserData with a nickname. Today, frame one shows "3", the unknown label and a disabled banana. Frame two returns early, so nothing changes, and Send keeps bailing out on m_error. With the change, frame two has user_changed false, and the rank and score checks see equal values and touch nothing. The lookup now returns the user, so m_error goes from true to false and the nickname label takes user.nickname. UpdateData runs because the error state flipped. If no mail_send entry for this receiver lies within the last 86400 seconds, banana becomes enabled and Send opens the prize dialog with the real nickname.

Walking through the refresh case: a user sits in slot k = 0 with us_point 500, and after a refresh the same user is still at k = 0 with us_point 1234567. Today the label keeps "500". With the change, _score differs from m_score, so the label becomes "1,234,567" under en-US formatting. The crown block is skipped because the rank is still 1 and the user is unchanged. The icon is not reloaded because user_changed is false.

Some behaviour stays as it is. An empty _sns_id still hides a shown row and returns before any of this runs. The order of work on a fresh user is the same: activate, crown/rank, outlet and icon, score, nickname, UpdateData. The N0 format string and the icon destroy-and-reload logic are unchanged. Send still checks m_error and banana.enabled the same way. The only outward difference is that rows now follow changes in the data while they stay on one user. The old early-exit comment becomes false, so I rewrite it to say that only the icon reload is skipped. The comment about m_error moves to where the error state is now computed, still stating that it disables the banana and blocks Send.

One path deserves a look. Before, a null user made Show call UpdateData and return, and a known user fell through to its own UpdateData call. Folding both into one conditional call at the end keeps the result for a new user, because user_changed forces the call. A side effect is that a row can now settle in a later frame, which is the point of the change.

A test should cover three things. First, a row whose user has no data on the first Show and has data on a second Show with the same arguments must end with the real nickname, an enabled banana when no recent mail exists, and a Send that opens the prize dialog. Second, a repeated Show with a new score for the same sns id must update the score label. Third, repeated calls with identical arguments must not call LoadProfileImage again. The existing social test, which checks that pressing Send on an unusable row opens no prize dialog, should still hold for a user who really is unknown.

@@ -36,6 +36,9 @@
 	private bool	m_error	= false;
 	private bool	m_show	= false;
 	private string	m_sns_id;
+	// Rank and score currently on the labels, so repeated Show calls only rebuild what changed.
+	private int		m_rank;
+	private int		m_score;
 
 	public void	Show(int _rank, int _score, string _sns_id) {
 		if (string.IsNullOrEmpty(_sns_id)) {
@@ -45,59 +48,75 @@
 			return;
 		}
 
-		// Reposition calls Show every frame, so a user who is already shown returns early and the
-		// icon texture is not reloaded.
-		if (_sns_id.Equals(m_sns_id) && m_show) {
-			return;
+		// Reposition calls Show every frame. For a user who is already shown only the icon reload
+		// is skipped; rank, score and nickname are still compared with what is on screen, so a
+		// refreshed frame.data or user data that arrives late is picked up.
+		bool	user_changed	= !(_sns_id.Equals(m_sns_id) && m_show);
+
+		if (user_changed) {
+			m_show	= true;
+			root.SetActive(true);
+			m_sns_id	= _sns_id;
 		}
 
-		m_show	= true;
-		root.SetActive(true);
-		m_sns_id	= _sns_id;
+		if (user_changed || _rank != m_rank) {
+			m_rank	= _rank;
+			if (_rank == 1) {
+				crown.enabled	= true;
+				indi.enabled	= false;
+				root_normal.SetActive(false);
+			} else {
+				crown.enabled	= false;
+				indi.enabled	= true;
+				root_normal.SetActive(true);
 
-		DocUserData		user	= Information.Instance.User_Get(_sns_id);
-
-		if (_rank == 1) {
-			crown.enabled	= true;
-			indi.enabled	= false;
-			root_normal.SetActive(false);
-		} else {
-			crown.enabled	= false;
-			indi.enabled	= true;
-			root_normal.SetActive(true);
-
-			rank.text	= _rank.ToString();
+				rank.text	= _rank.ToString();
+			}
 		}
 
-		// icon_outlet needs at least two entries: [0] marks the local player and [1] marks
-		// everyone else.
-		if (_sns_id == Information.Instance.save_info.sns_id) {
-			icon_outlet[0].enabled	= true;
-			icon_outlet[1].enabled	= false;
-		} else {
-			icon_outlet[0].enabled	= false;
-			icon_outlet[1].enabled	= true;
+		if (user_changed) {
+			// icon_outlet needs at least two entries: [0] marks the local player and [1] marks
+			// everyone else.
+			if (_sns_id == Information.Instance.save_info.sns_id) {
+				icon_outlet[0].enabled	= true;
+				icon_outlet[1].enabled	= false;
+			} else {
+				icon_outlet[0].enabled	= false;
+				icon_outlet[1].enabled	= true;
+			}
+			if (Root.Instance.default_profile_icon != icon.mainTexture) {
+				GameObject.DestroyImmediate(icon.mainTexture, true);
+			}
+			icon.mainTexture			= Information.Instance.LoadProfileImage(_sns_id);
 		}
-		if (Root.Instance.default_profile_icon != icon.mainTexture) {
-			GameObject.DestroyImmediate(icon.mainTexture, true);
+		if (user_changed || _score != m_score) {
+			m_score	= _score;
+			// N0 adds group separators for the current culture, e.g. 1234567 becomes "1,234,567" in
+			// en-US.
+			score.text					= string.Format ("{0:N0}", _score);
 		}
-		icon.mainTexture			= Information.Instance.LoadProfileImage(_sns_id);
-		// N0 adds group separators for the current culture, e.g. 1234567 becomes "1,234,567" in
-		// en-US.
-		score.text					= string.Format ("{0:N0}", _score);
 
-		// An unknown user sets m_error, which disables the banana in UpdateData and blocks Send.
+		// The user is looked up on every call so that data arriving after the first Show replaces
+		// the unknown label. An unknown user sets m_error, which disables the banana in UpdateData
+		// and blocks Send.
+		DocUserData		user	= Information.Instance.User_Get(_sns_id);
+		bool			was_error	= m_error;
+		string			name;
 		if (user == null) {
 			m_error	= true;
-			nickname.text	= Util.GetString(E_MESSAGE.UI_COMMON_UNKNOWN);
-			UpdateData();
-			return;
+			name	= Util.GetString(E_MESSAGE.UI_COMMON_UNKNOWN);
 		} else {
 			m_error			= false;
+			name	= user.nickname;
 		}
-		nickname.text	= user.nickname;
+		if (user_changed || nickname.text != name) {
+			nickname.text	= name;
+		}
 
-		UpdateData();
+		// The banana is re-evaluated for a new user and whenever the error state flips.
+		if (user_changed || was_error != m_error) {
+			UpdateData();
+		}
 	}
 	
 	public void	Hide() {
